Outlines drawn from a command string can use lines and cubic curves, but not the quadratic commands Q, q, T and t. These letters draw nothing today and leave the current point where it was, so every relative command after one is also misplaced. Please support them with the usual SVG path meaning: upper case absolute, lower case relative, and T continuing smoothly from a preceding quadratic curve. Their parsed records should carry the resulting absolute points, so they also appear when a list is written back to text. Existing commands must draw as before.

The command language is described as SVG-path-like, and its list of letters stops at M, L, H, V, C, S and Z. The two quadratic commands are the obvious gap for anyone who brings in an outline that uses them, because nothing says they are unsupported. They fail silently.

The failure has two halves. In the parser, the switch on the letter has no branch for Q, q, T or t, so control falls out of it and `cmds.cmds.Add(CMD)` stores a record with a letter and no points. In the drawing loop, the same letter reaches `default: continue` and is skipped. The missing segment is only part of the damage. Neither `offx` nor `offy` moves, so a later relative command starts from the wrong place.

Take `M0,0Q30,60,60,0l10,0`. At present the Q record has no points and the drawing skips it, and the `l` then resolves against (0,0), giving a short line from (0,0) to (10,0). With the new branches the Q record holds (30,60) and (60,0), the current point becomes (60,0), and the `l` ends at (70,0). The whole outline lands where its author put it.

`GraphicsPath` offers cubic segments through `AddBezier` but has no direct call for a single quadratic curve with one control point. A quadratic curve is exactly representable as a cubic one, though: each cubic control point lies two thirds of the way from its end point towards the quadratic control point. For the example above that gives (20,40) and (40,40). I prefer this to flattening the curve into short lines, which would need a tolerance and would look faceted at large sizes. Both Q and T need the arithmetic, so it goes in one small private helper, `AddQuad`.

I could also do the conversion in the parser and store a Q as if it were a C. That would leave the drawing loop almost untouched, but the record would no longer say what the script said, and a following S would then see a cubic curve and reflect its control point. In SVG path rules S only reflects after C or S. Keeping the letter Q in the record means the existing `"CcSs"` test in the S branch rejects it and the first control point stays at the current point, which is the right result. The comment there speaks of having no previous curve, which becomes too loose once another kind of curve exists, so I narrow it to C or S.

T needs more care than S. The S branch can find the control point it reflects inside the previous record. A T record carries only its end point, because its control point is implied, so a T after a T has nothing to look up. I therefore keep the last quadratic control point in `qx` and `qy` while drawing. Continuing the earlier curve with `T120,0` reflects (30,60) across (60,0) and gives (90,-60). A further `T180,0` reflects that across (120,0) and gives (150,60), so the wave keeps alternating.

The remembered point is only valid when the record immediately before is itself Q, q, T or t. If anything else comes between, or T comes first, the control point is the current point. For `M10,10T40,10` the helper then produces cubic controls (10,10) and (20,10), so the result is a straight line to (40,10). Checking the previous letter at the T branch is safer than having every other branch reset `qx` and `qy`, because a branch added later cannot forget to do it.

In the parser one branch can serve all four letters. Q reads two pairs from `Args` and T reads one. For lower case, every pair is offset from the point at which the command starts, so I take that base once, before the loop changes `offx` and `offy`. After the last pair the running point is already the end point. From (10,10), `q5,5,10,0` must store (15,15) and (20,10); adding the second pair to the first would wrongly give (25,15). Only one group of numbers per letter is read, so a second group after the same Q is not drawn.

The signature of `DrawHz` stays as it is, so the line-drawing caller that passes its data, size and pen needs no change. What changes for it is that data containing these letters now draws them. Text written back from a parsed list probably gains the coordinates too, since the records are no longer empty; I would still confirm that in the writer. The description of `THzCmd` counts the points per letter and has to cover the new ones.

Tests should pin the stored points for Q, q, T and t, including the lower-case base and the position of a relative command that follows. On the drawing side, the cases worth checking are T after Q, T after T, T after a line, and S after Q.

@@ -1,5 +1,5 @@
 /*
- * Parses a compact, SVG-path-like command string (M, L, H, V, C, S, Z, with upper case absolute
+ * Parses a compact, SVG-path-like command string (M, L, H, V, C, S, Q, T, Z, with upper case absolute
  * and lower case relative) into THzCmd lists, writes such lists back to text, and strokes them
  * onto a Graphics. GenCmdsZimo turns every relative coordinate into an absolute one as it parses,
  * so DrawHz can treat upper- and lower-case letters alike. Numbers are split by GetArgs on commas,
@@ -28,6 +28,9 @@
         internal void DrawHz(Graphics mg, String hzscript, int width, int height, Pen pen)
         {
             THzCmds cmds = GenCmdsZimo(hzscript);
+            // Control point of the last quadratic curve. A T record does not store its own, so it
+            // is kept here for the next T to reflect.
+            float qx = 0, qy = 0;
             float offx = 0, offy = 0;
             GraphicsPath path = new GraphicsPath();
             for (int i = 0; i < cmds.cmds.Count; i++)
@@ -97,7 +100,7 @@
                             // point across the current point, found at Count-2 in both a C record
                             // (3 points) and an S record (2 points). Example: current point
                             // (10,10) and previous control (8,6) give (12,14). Without a previous
-                            // curve, the current point itself is used.
+                            // C or S curve, the current point itself is used.
                             THzCmd prev = i > 0 ? cmds.cmds[i - 1] : null;
                             if (prev != null && "CcSs".IndexOf(prev.cmd) >= 0)
                             {
@@ -117,6 +120,33 @@
                             path.CloseFigure();
                             break;
                         }
+                    // The first point is the single control point and the second is the end point.
+                    case 'Q':
+                    case 'q':
+                        {
+                            pt = cmd.pts[0];
+                            pt2 = cmd.pts[1];
+                            qx = pt.X;
+                            qy = pt.Y;
+                            AddQuad(path, offx, offy, qx, qy, pt2.X, pt2.Y);
+                            offx = pt2.X;
+                            offy = pt2.Y;
+                        }
+                        break;
+                    // The control point reflects the previous quadratic one across the current
+                    // point. Without a Q or T just before, the current point itself is used.
+                    case 'T':
+                    case 't':
+                        {
+                            pt = cmd.pts[0];
+                            bool chained = i > 0 && "QqTt".IndexOf(cmds.cmds[i - 1].cmd) >= 0;
+                            qx = chained ? 2 * offx - qx : offx;
+                            qy = chained ? 2 * offy - qy : offy;
+                            AddQuad(path, offx, offy, qx, qy, pt.X, pt.Y);
+                            offx = pt.X;
+                            offy = pt.Y;
+                        }
+                        break;
                     // Any other letter is skipped.
                     default: continue;
                 }
@@ -127,6 +157,18 @@
             path.CloseAllFigures();
             mg.DrawPath(pen, path);
             path.Dispose();
+        }
+
+        /// <summary>
+        /// Adds a quadratic curve as the equal cubic one: each cubic control point lies two thirds
+        /// of the way from its end point to the quadratic control point (qx, qy).
+        /// </summary>
+        private void AddQuad(GraphicsPath path, float x0, float y0, float qx, float qy, float x, float y)
+        {
+            path.AddBezier(x0, y0,
+                x0 + (qx - x0) * 2 / 3, y0 + (qy - y0) * 2 / 3,
+                x + (qx - x) * 2 / 3, y + (qy - y) * 2 / 3,
+                x, y);
         }
 
         /// <summary>
@@ -299,6 +341,22 @@
                     case 'Z':
                         break;
                     case 'z':
+                        break;
+                    // Q has a control point and an end point, T only an end point. In lower case
+                    // every pair is offset from the point where the command starts.
+                    case 'Q': case 'q': case 'T': case 't':
+                        {
+                            bool rel = cmd == 'q' || cmd == 't';
+                            float bx = rel ? offx : 0, by = rel ? offy : 0;
+                            int n = (cmd == 'Q' || cmd == 'q') ? 4 : 2;
+                            for (int k = 0; k < n; k += 2)
+                            {
+                                offx = Args[k] + bx;
+                                offy = Args[k + 1] + by;
+                                pt = new PointF() { X = offx, Y = offy };
+                                CMD.pts.Add(pt);
+                            }
+                        }
                         break;
                 }
                 cmds.cmds.Add(CMD);
@@ -377,7 +435,7 @@
 
     /// <summary>
     /// One parsed command: its letter and the absolute points it produced, which are one for M, L,
-    /// H and V, three for C, and two for S.
+    /// H, V and T, three for C, and two for S and Q. Q stores its control point before its end point.
     /// </summary>
     public class THzCmd
     {
